The checkEvents parameters keep duplicate identifiers exactly as the caller sends them. If the same value appears twice in eventLayerIds, routeIds or lineIds, the same layer, route or line is passed on to the checks again. With routeIds, each repeat also becomes another location with the same top-level measure range. The result is repeated work and most likely repeated gap, overlap and measure findings for one problem.

Each distinct layer, route and line should be checked only once. The first occurrence should keep its place in the request order. Requests without duplicates must behave exactly as they do today.

Today the constructor takes the lists returned by ValidationUtil and uses them unchanged. EventLayerIds is whatever GetIntArray returns. LineIds is whatever GetStringArray returns for lineIds on a station series network, and an empty list otherwise. The routeIds list is held in a local until the end of the constructor. A foreach then turns every entry into a new CheckEventsLocation with RouteId set and the shared top-level fromMeasure and toMeasure. Nothing in this path checks whether an entry has already been seen.

This matters because of how the handler uses these lists. It builds routeInfoList with one QcRouteInfo per entry of Locations. It iterates LineIds with a foreach, and it maps EventLayerIds to event layers one by one. A repeated routeId therefore very probably sends the same route and range through the checks twice, and the same findings appear twice in the results array. A repeated layer id probably checks the whole layer twice.

Here is a concrete case. Take routeIds ["R1","R2","R1"], fromMeasure 0, toMeasure 5 and no explicit locations. Locations currently ends up with three entries: R1 0–5, R2 0–5 and R1 0–5 again. Take eventLayerIds [3,3] as a second case. EventLayerIds stays [3,3]. After the change the first request gives two locations, R1 0–5 and R2 0–5, in that order. The second gives [3]. A request with no repeated values gives exactly the same lists as before.

I considered rejecting duplicates with a 400 instead. That would break callers who send sloppy but meaningful requests today, and a repeated id has no second meaning that a caller could intend. Quietly collapsing repeats is the friendlier choice and loses no information. It also avoids a new error text, which would need a new resource string outside this class.

The work belongs in one small private generic helper in this class. It walks the list once, records the values it has seen in a HashSet<T>, and copies into a new List<T> only the values that HashSet.Add accepts. This keeps the first occurrence of each value in its original position. That order matters because the comment over the routeIds loop already promises that explicit locations come first, followed by the routeId locations. I am not using LINQ's Distinct, for two reasons. Its ordering is an implementation detail rather than part of its contract. The file also does not import System.Linq, and HashSet and List are already available through System.Collections.Generic.

String comparison stays exact: the default equality for string, which is ordinal and case-sensitive. Folding case or trimming would make "R1" and "r1" one route. Whether they really are the same route depends on the geodatabase and its collation, and the parameters class cannot know that. Exact matching only removes repeats that are certainly redundant.

If nothing is dropped, the helper returns the original list instance. A null list, or one with fewer than two entries, is also passed through untouched. That keeps the no-duplicates path identical to today, including the concrete list type. EventLayerIds is read by the handler with ToList, Select and FindIndex, so a List<int> in place of the original list is fine when something is dropped. LineIds goes into a HashSet constructor and a foreach, which also works with any IList<string>. The helper never throws, so every existing error and the order of errors stay the same.

I apply it in three places. First, to the result of GetIntArray for eventLayerIds. Second, to the routeIds local before the loop that creates locations. Third, to the lineIds list, but only on the station series branch, because the other branch already yields an empty list. The final check, which requires Locations or LineIds to be non-empty, is unaffected. A list with at least one entry still has at least one entry after duplicates are removed.

I deliberately leave explicit location records alone. A CheckEventsLocation is built from a JSON record and may carry more than RouteId and the two measures, especially on station series networks. Deciding that two of them are equal, or that one covers the other, would mean guessing at semantics this class does not own. For the same reason I do not try to drop a routeId location when an explicit location already names the same route. Those two entries are not necessarily equivalent.

Some comments need updating. The class summary should mention that repeated identifiers are collapsed. The comment over the routeIds loop should say that each distinct routeId becomes one location. The comment on the lineIds line should say that repeats are dropped. I also add short XML comments on EventLayerIds, Locations and LineIds, so readers of the handler know these lists hold no repeated ids. For Locations, the comment should make clear that this applies only to the part generated from routeIds.

Tests should cover several cases. Repeated routeIds should produce one location per distinct id, in first-seen order, each with the shared measures. Repeated eventLayerIds [3,5,3] should give [3,5]. Repeated lineIds on a station series network should be collapsed. "R1" and "r1" should both be kept. An explicit location followed by routeIds should still put the explicit location first. A request without repeats should leave all three lists unchanged. A request whose only location input is a repeated routeId should still pass the at-least-one-location check.

@@ -13,14 +13,25 @@
     /// <summary>
     /// Parses and validates the checkEvents input. Any invalid value throws a RestException with
     /// status 400, so a constructed instance always has at least one check and one location.
+    /// Repeated values in eventLayerIds, routeIds and lineIds are collapsed to their first
+    /// occurrence, so each layer, route and line is checked only once.
     /// </summary>
     internal class CheckEventsParameters
     {
         public bool CheckGaps;
         public bool CheckOverlaps;
         public bool CheckInvalidMeasures;
+        /// <summary>
+        /// Distinct event layer ids in request order.
+        /// </summary>
         public IList<int> EventLayerIds;
+        /// <summary>
+        /// Explicit locations first, then one location per distinct routeId in request order.
+        /// </summary>
         public IList<CheckEventsLocation> Locations;
+        /// <summary>
+        /// Distinct line ids in request order. Always empty for non station series networks.
+        /// </summary>
         public IList<string> LineIds;
         public DateTime? TemporalViewDate;
         public double? Tolerance;
@@ -54,17 +65,22 @@
             if (!this.CheckGaps && !this.CheckOverlaps && !this.CheckInvalidMeasures)
                 throw new RestException(400, Resources.CheckEventsParams_SpecifyAtLeastOneCheck);
 
-            this.EventLayerIds = ValidationUtil.GetIntArray(operationInput, _eventLayerIdsParam, true, true);
+            // A layer named twice would be checked twice, so repeats are dropped.
+            this.EventLayerIds = RemoveDuplicates(ValidationUtil.GetIntArray(operationInput, _eventLayerIdsParam, true, true));
 
             this.Locations = new List<CheckEventsLocation>();
             IList<JsonObject> locRecords = ValidationUtil.GetJsonObjectArray(operationInput, _locationsParam, false);
             for (int i = 0; i < locRecords.Count; i++)
                 this.Locations.Add(new CheckEventsLocation(locRecords[i], _locationsParam, i, isStationSeriesNetwork));
 
-            IList<string> routeIds = ValidationUtil.GetStringArray(operationInput, _routeIdsParam, false, false, true);
-            // lineIds is read only for station series networks. Otherwise it is an empty list, so
-            // the location check at the end can rely on it being non-null.
-            this.LineIds = isStationSeriesNetwork ? ValidationUtil.GetStringArray(operationInput, _lineIdsParam, false, false, true) : new List<string>();
+            // Repeated routeIds would turn into identical locations further down, so they are
+            // collapsed here. Ids are compared exactly; "R1" and "r1" stay two routes.
+            IList<string> routeIds = RemoveDuplicates(ValidationUtil.GetStringArray(operationInput, _routeIdsParam, false, false, true));
+            // lineIds is read only for station series networks, with repeats dropped. Otherwise it
+            // is an empty list, so the location check at the end can rely on it being non-null.
+            this.LineIds = isStationSeriesNetwork
+                ? RemoveDuplicates(ValidationUtil.GetStringArray(operationInput, _lineIdsParam, false, false, true))
+                : new List<string>();
 
             this.TemporalViewDate = ValidationUtil.GetTemporalViewDate(operationInput, "temporalViewDate");
             this.Tolerance = ValidationUtil.GetDouble(operationInput, _toleranceParam);
@@ -103,8 +119,9 @@
             if (version != null)
                 this.GdbVersion = ((IVersion)version).VersionName;
 
-            // Each routeId becomes a location that shares the top-level fromMeasure and toMeasure.
-            // These are appended after the explicit locations, so explicit locations come first.
+            // Each distinct routeId becomes one location that shares the top-level fromMeasure and
+            // toMeasure. These are appended after the explicit locations, so explicit locations come
+            // first. Explicit locations are kept as given, even if they name the same route.
             foreach (string routeId in routeIds)
                 this.Locations.Add(new CheckEventsLocation() { RouteId = routeId, FromMeasure = fromMeas, ToMeasure = toMeas });
 
@@ -112,5 +129,29 @@
             if (Locations.IsEmpty() && LineIds.IsEmpty())
                 throw new RestException(400, string.Format(Resources.CheckEventsParams_SpecifyAtLeastOneLocation, _locationsParam, _routeIdsParam, _lineIdsParam));
         }
+
+        /// <summary>
+        /// Returns the values with repeated entries dropped. The first occurrence of each value
+        /// keeps its position, so the request order is preserved. Strings are compared exactly
+        /// (ordinal, case-sensitive). A null list, a list with fewer than two entries and a list
+        /// without repeats are returned as they are.
+        /// </summary>
+        private static IList<T> RemoveDuplicates<T>(IList<T> values)
+        {
+            if (values == null || values.Count < 2)
+                return values;
+
+            HashSet<T> seen = new HashSet<T>();
+            List<T> distinct = new List<T>(values.Count);
+            foreach (T value in values)
+            {
+                // HashSet.Add returns false for a value that was already seen.
+                if (seen.Add(value))
+                    distinct.Add(value);
+            }
+
+            // Hand back the original list when nothing was dropped.
+            return distinct.Count == values.Count ? values : distinct;
+        }
     }
 }
